When the connection test can't reach the phone, the "Phone found" step often gives a bare socket error code, such as "Couldn't reach 192.168.1.20:443 (ConnectionRefused)." This tells an ordinary user nothing about what to fix.

The most common cause is an HTTPS setting that doesn't match the phone, and the test never spots it. A mistyped name fails with the same kind of opaque code.

The failed step should explain in plain words what went wrong. When the phone does answer, but only on the other scheme's standard port, the step should say so and name the setting to change.

Today `CanConnectAsync` makes exactly one TCP attempt. It picks 443 or 80 from `connection.UseHttps`, unless the address names its own port. It gives the connect three seconds through a linked cancellation source. There are two failure messages. If the time limit fires, the user gets "No answer from {host} on port {port}…". Any `SocketException` becomes "Couldn't reach {host}:{port} ({ex.SocketErrorCode})." `RunAsync` puts that string straight into the failed "Phone found" step, and the run stops there.

The second message is the weak one. It covers several quite different failures: a name that doesn't resolve, a phone that is up but has nothing listening on that port, and a PC with no route to the network. Each gets the same format with an enum name appended.

The most useful case gets the least help. HTTPS is ticked but the phone only serves HTTP, or the other way round. The phone then either refuses port 443 quickly or stays silent until the three seconds run out. The user sees "ConnectionRefused" or "No answer" and goes off to check the IP address, which is actually fine.

I want two things. First, each socket failure should map to a sentence that points at the right thing to check. Second, when the scheme's own port fails, I want one extra attempt on the other scheme's standard port. If the phone answers there, the message can say plainly that the HTTPS setting is the wrong way round.

To do that, the single connect has to become reusable. I'll split it into a small helper that makes one attempt and returns `null` on success or a `SocketError` describing the failure. It maps the three-second limit to `SocketError.TimedOut`. It keeps the existing `when (!ct.IsCancellationRequested)` filter, so a caller's own cancellation still propagates as an exception, now from either attempt. The three seconds become a named `TimeSpan` at the top of the class. Both attempts share it, and the comments saying "three seconds" stay true.

`CanConnectAsync` then decides whether to probe. It only does so when the port in use equals the scheme default, meaning the address didn't name its own port. Someone who typed `192.168.1.20:8080` chose that port on purpose, and guessing 80 or 443 for them would be noise. I compare `port == defaultPort` rather than re-parsing the address. `SplitHostPort` already folds a missing port, and an explicit `:80`, into `defaultPort`.

There is one odd corner: HTTPS ticked with an explicit `:80`. `SplitHostPort` still returns 443 for that, as its comment documents. So 443 is tried first and 80 is probed second. If the phone answers on 80, the advice to turn off HTTPS matches what the user actually typed, so the behaviour is reasonable. I am not changing `SplitHostPort` itself; `LocalAddressFor` relies on it too.

I also limit the probe to `TimedOut` and `ConnectionRefused`, the two failures a wrong port can explain. A name that doesn't resolve won't resolve on another port either. An unreachable network stays unreachable. Probing in those cases would only add delay.

The cost matters because the probe is sequential. A refusal usually comes back at once, so that path adds almost nothing. A silent phone now costs up to two time limits before the step fails, instead of one. I considered starting both connects in parallel to keep the worst case at one limit. That would mean an extra connection to the phone on every successful test, plus cancelling and observing the abandoned task. Either the cancellation filter would have to change, or an `OperationCanceledException` would be left unobserved. The helper is simpler if it stays a plain single attempt, and the extra wait only happens when the test is failing anyway.

The message mapping goes into a separate switch expression, so the wording lives in one place. `TimedOut` keeps the existing "No answer…" text character for character. That text now also covers an operating-system-level timeout, which the old code reported as "(TimedOut)".

The other cases get new text:
- `HostNotFound`, `NoData` and `TryAgain` say no device by that name was found. Name lookup through `TcpClient.ConnectAsync` raises a `SocketException` with one of those codes.
- `ConnectionRefused`, when no probe rescued it, says the device is there but turned the connection down.
- `HostUnreachable` and `NetworkUnreachable` say the PC has no route to it.
- Anything else falls back to the exact old format, `Couldn't reach {host}:{port} ({error}).` Interpolating the enum prints the same name `ex.SocketErrorCode` did.

Here are two example runs. Take address "192.168.1.20" with HTTPS ticked, against a phone serving only HTTP. Today port 443 is refused and the step reads "Couldn't reach 192.168.1.20:443 (ConnectionRefused)." Under the new lines, the refusal triggers a probe on 80, which connects. The step reads "192.168.1.20 doesn't answer on port 443 (HTTPS) but does on port 80 (HTTP). Turn off HTTPS for this phone, or enable HTTPS on the phone."

Now take "deskphone.lan" with HTTPS unticked, where the name doesn't resolve. Today the step reads "Couldn't reach deskphone.lan:80 (HostNotFound)." Now no probe happens, and the step reads "Couldn't find a device called deskphone.lan. Check the address is typed correctly, or use the phone's IP address instead."

Nothing changes for callers in shape. `RunAsync` keeps its signature and step names, and still returns a single step when the phone isn't found. The settings dialog simply shows the better detail. The success path makes exactly one connect, as before, and tests against a reachable fake phone should see identical results. `LocalAddressFor` is untouched. The file's header comment describes the TCP stage as a plain connect, so I'll extend it to mention the second port and the plain-language reasons.

For tests, I'd pin down three things:
- A connection with HTTPS ticked, pointed at a listener that answers only on a non-default port, must not probe. Its detail should be the refusal or timeout text naming that port.
- An unresolvable `.invalid` name must give the "Couldn't find a device called" text with a single failed step.
- Cancelling the caller's token must still throw rather than return a result.

Exercising the actual 80/443 hint needs privileged ports, so that may have to stay a manual check.

@@ -1,7 +1,9 @@
 /*
  * Checks one phone connection in stages and reports each stage as a step with pass or fail, a
  * message and a help topic. RunAsync first tries a plain TCP connect to the phone's port, then
- * asks for the phone's status through GrpCtiClient, then reads its accounts. An unreachable phone
+ * asks for the phone's status through GrpCtiClient, then reads its accounts. When the scheme's own
+ * port stays silent or refuses, the other scheme's standard port is tried once so the failure can
+ * point at the HTTPS setting; other socket failures get a plain-language reason. An unreachable phone
  * or a failed status call ends the run early. An untrusted certificate ends it with that
  * certificate's hash in the result, so a Trust choice can be offered. LocalAddressFor separately
  * finds which local address reaches the phone.
@@ -17,6 +19,9 @@
 /// </summary>
 public static class ConnectionTester
 {
+    // How long one TCP connect attempt may take before the phone counts as not answering.
+    private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(3);
+
     public static async Task<ConnectionTestResult> RunAsync(
         PhoneConnection connection,
         HttpMessageHandler? handler = null,
@@ -87,27 +92,51 @@
     {
         // The default port follows the scheme, 443 for HTTPS and 80 otherwise, unless the address
         // names its own port.
-        var (host, port) = SplitHostPort(connection.Address, connection.UseHttps ? 443 : 80);
+        var defaultPort = connection.UseHttps ? 443 : 80;
+        var (host, port) = SplitHostPort(connection.Address, defaultPort);
 
+        var error = await TryConnectAsync(host, port, ct).ConfigureAwait(false);
+        if (error == null) return (true, "");
+
+        // Silence or a refusal on the scheme's own port often means HTTPS is set the wrong way
+        // round. When the address names no port of its own, the other scheme's port is tried
+        // once, so the message can say which setting to change.
+        if (port == defaultPort && (error is SocketError.TimedOut or SocketError.ConnectionRefused))
+        {
+            var otherPort = connection.UseHttps ? 80 : 443;
+            if (await TryConnectAsync(host, otherPort, ct).ConfigureAwait(false) == null)
+            {
+                return (false, connection.UseHttps
+                    ? $"{host} doesn't answer on port {port} (HTTPS) but does on port {otherPort} (HTTP). Turn off HTTPS for this phone, or enable HTTPS on the phone."
+                    : $"{host} doesn't answer on port {port} (HTTP) but does on port {otherPort} (HTTPS). Turn on HTTPS for this phone.");
+            }
+        }
+
+        return (false, DescribeFailure(host, port, error.Value));
+    }
+
+    /// <summary>One TCP connect within <see cref="ConnectTimeout"/>: null when it connects, otherwise why not.</summary>
+    private static async Task<SocketError?> TryConnectAsync(string host, int port, CancellationToken ct)
+    {
         using var tcp = new TcpClient();
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // The connect stops after three seconds or when the caller cancels, whichever comes first.
-        timeout.CancelAfter(TimeSpan.FromSeconds(3));
+        timeout.CancelAfter(ConnectTimeout);
 
         try
         {
             await tcp.ConnectAsync(host, port, timeout.Token).ConfigureAwait(false);
-            return (true, "");
+            return null;
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
             // Reached only when the three-second limit fired; the caller's own cancellation
             // propagates instead.
-            return (false, $"No answer from {host} on port {port}. Check the IP address, that the phone is on, and that this PC is on the same network.");
+            return SocketError.TimedOut;
         }
         catch (SocketException ex)
         {
-            return (false, $"Couldn't reach {host}:{port} ({ex.SocketErrorCode}).");
+            return ex.SocketErrorCode;
         }
     }
 
@@ -121,6 +150,20 @@
         // parse the address at all, the raw address becomes the host.
         return (uri?.Host.Trim('[', ']') ?? address, defaultPort);
     }
+
+    /// <summary>A plain-language reason for a failed connect, pointing at what to check.</summary>
+    private static string DescribeFailure(string host, int port, SocketError error) => error switch
+    {
+        SocketError.TimedOut =>
+            $"No answer from {host} on port {port}. Check the IP address, that the phone is on, and that this PC is on the same network.",
+        SocketError.HostNotFound or SocketError.NoData or SocketError.TryAgain =>
+            $"Couldn't find a device called {host}. Check the address is typed correctly, or use the phone's IP address instead.",
+        SocketError.ConnectionRefused =>
+            $"{host} is there but turned down a connection on port {port}. Check the port and that the phone's web interface is switched on.",
+        SocketError.HostUnreachable or SocketError.NetworkUnreachable =>
+            $"This PC has no route to {host}. Check that it's on the same network as the phone.",
+        _ => $"Couldn't reach {host}:{port} ({error}).",
+    };
 
     /// <summary>The address this PC uses to reach the phone, for the Allowed IP List.</summary>
     public static string? LocalAddressFor(string phoneAddress)
